The two operations that change battle gains, one for experience entries and one for normal status values, each carry their own copy of the same arithmetic: copy the whole number to a float, apply the operator, cut it back. The experience one also buries that step four levels deep. Any rule about how a changed gain is rounded has to be kept in step by hand. Have that rule stated once and make the experience change easier to read. Results must stay exactly as they are, including what happens when a status value has no gains yet.

Both gain changes do the same small piece of work. The experience one copies an entry's experience to a local float, hands it to ValueHelper.UseOperator by reference, then casts the outcome to int and stores it. The one for normal status values does the same with current and result. The float detour is needed because the value is a float and UseOperator works on a ref argument, so neither copy is pointless. What is awkward is that there are two of them, and that nothing says the fraction is meant to be dropped.

The experience method is also harder to read than its job warrants. The lookup, the loop and the combatant check nest around the arithmetic, and the entry is indexed afresh for the check, the read and the write. The list type is spelled out with its full namespace as well, which makes the first line the longest thing in a simple lookup. None of this is a fault in behaviour; it just hides a one-line operation.

I want a private static ApplyOperator that takes the current amount, the value and the operator, and returns the int to store. Making the current amount a float parameter is deliberate: an int argument converts implicitly, just as it does today in the assignment to a local float, and the parameter itself can be passed by ref to UseOperator. That removes the need for a working variable, and the caller's own variable is not touched because the parameter is a copy.

I considered going further and sharing the lookup too, since both methods call TryGetValue with statusID. That would be a mistake, because a missing entry means different things. For experience, a missing list means there is nothing to change and the method does nothing. For normal status values, a missing entry counts as 0, the operator is applied to that, and the outcome is written back, which creates the entry. Only the arithmetic is truly common, so only the arithmetic moves.

With the arithmetic out of the way, the experience method can leave early when the lookup fails and run the loop one level shallower. Inside the loop I hold the entry in a local named loot. That is safe because ExperienceLoot has to be a reference type: the present code assigns to a member through the list's indexer, which the compiler refuses for a struct. Writing through the local therefore changes the same object the list holds. The initial null on the list can go, as an out argument is always assigned by the call. Importing System.Collections.Generic lets the type be written as List.

Take an experience entry of 15 and an operator that multiplies by 1.5. Today the local float becomes 22.5 and the cast stores 22; through the shared method the parameter becomes 22.5 and 22 is returned and stored. For a normal status value with no entry and an operator that adds 2.5, current is 0, the float becomes 2.5 and 2 is stored, before and after alike.

The cast cuts towards zero, so a normal status value of 3 with 5.5 subtracted gives -2.5 and is stored as -2, not -3. I keep that and say so in the comment on the shared method, since someone might otherwise swap in a floor or a round. Very large whole numbers lose precision when they become floats; that happens now and continues, because the conversion is the same one. The combatant filter also stays: null changes every entry, otherwise only entries whose forCombatant matches.

Nothing else has to follow. AccessHandler creates a BattleAccessHandler and exposes it through its virtual Battle property, and the public methods keep their signatures, so that use compiles as before. A test should pin down the fraction being dropped for positive and negative outcomes, an unknown statusID leaving experience alone while creating a normal status value entry, and a given combatant leaving the entries of others unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MivoDor
@@ -40,17 +41,18 @@
 		public virtual void ChangeExperience(int statusID, float value, FormulaOperator formulaOperator,
 			Combatant combatant)
 		{
-			System.Collections.Generic.List<ExperienceLoot> list = null;
-			if(ORK.Battle.Loot.Experience.TryGetValue(statusID, out list))
+			List<ExperienceLoot> list;
+			if(!ORK.Battle.Loot.Experience.TryGetValue(statusID, out list))
 			{
-				for(int i = 0; i < list.Count; i++)
+				return;
+			}
+
+			for(int i = 0; i < list.Count; i++)
+			{
+				ExperienceLoot loot = list[i];
+				if(combatant == null || loot.forCombatant == combatant)
 				{
-					if(combatant == null || list[i].forCombatant == combatant)
-					{
-						float experience = list[i].experience;
-						ValueHelper.UseOperator(ref experience, value, formulaOperator);
-						list[i].experience = (int)experience;
-					}
+					loot.experience = BattleAccessHandler.ApplyOperator(loot.experience, value, formulaOperator);
 				}
 			}
 		}
@@ -62,9 +64,8 @@
 		{
 			int current = 0;
 			ORK.Battle.Loot.NormalStatusValue.TryGetValue(statusID, out current);
-			float result = current;
-			ValueHelper.UseOperator(ref result, value, formulaOperator);
-			ORK.Battle.Loot.NormalStatusValue[statusID] = (int)result;
+			ORK.Battle.Loot.NormalStatusValue[statusID] =
+				BattleAccessHandler.ApplyOperator(current, value, formulaOperator);
 		}
 
 		/// <summary>
@@ -113,6 +114,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the operator to a gain and returns the new gain as a whole number (the fraction
+		/// is cut off towards zero).
+		/// </summary>
+		private static int ApplyOperator(float current, float value, FormulaOperator formulaOperator)
+		{
+			ValueHelper.UseOperator(ref current, value, formulaOperator);
+			return (int)current;
+		}
+
 		private static void ShowText(FlyingTextGroup<FlyingTextSettings>[] groups, string text,
 			Combatant combatant, GameObject flyingTextTargetObject, IContent content)
 		{
